The SQLite location in the database options is taken exactly as typed. A relative name such as "poker.db" ends up wherever the process's working directory happens to be, and a path written with environment variables such as "%LOCALAPPDATA%\poker.db" is used literally. This makes options files hard to share between machines and users. The default already lives in the data folder. Relative paths should land there too, and environment variables should be expanded. Absolute paths, an empty value falling back to the default, and the existing PostgreSQL settings must behave exactly as they do now.

Today the `SQLitePath` setter stores whatever it is given, and the getter only steps in when the field is `string.Empty`. In that case it stores `FileUtil.DataFolder + "PokerDatabase.db"`. Any other value comes back unchanged. PokerDatabase passes `DatabaseOptions.Instance.SQLitePath` straight to `_database.Open`, so a relative value is resolved by the SQLite layer against the current directory. Environment-variable syntax is never expanded anywhere. The data folder is the natural home for a relative name, because that is where the default already points.

Take a data folder of D:\Data\ as an illustration. Setting `SQLitePath` to "poker.db" currently reads back as "poker.db" and opens a file next to whatever directory the program was started from. With the new behaviour it reads back as "D:\Data\poker.db". Setting "%TEMP%\poker.db" currently reads back literally, percent signs included. Afterwards it reads back as the expanded temp folder with "\poker.db" appended. That is already rooted, so it is not combined with the data folder. An absolute value like the one the example program builds with `Path.Combine(Path.GetFullPath(...), "poker.db")` is rooted before and after, so it is unaffected.

I want the resolution to happen in the setter rather than the getter. The getter stores the default into the field directly, not through the setter. If the getter also resolved relative paths, a data folder that is itself relative would have its default combined with the folder a second time. Resolving on set also covers every way a value arrives. XmlSerializer deserializes through the public setter, so an options file with a relative path loads resolved. `Copy` assigns through the setter too, and its existing comment about reading through the getter still holds. A path that is already rooted and expanded passes through unchanged, so copying or saving twice is stable. I only need to extend that comment to say so. Because `Save` serializes an object whose field went through the setter, the file gets the resolved path. This matches the existing remark that SQLitePath is always written as its resolved path.

Null and empty must keep today's meaning. Empty has to reach the getter unchanged so the default still appears and "setting it back to empty brings the default again" stays true. Null is still stored and returned as null, as the getter comment promises. The helper therefore returns those two values untouched before doing anything else.

The other edge is a string with characters that are invalid in a path. On the classic framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for those. If that escaped the setter during deserialization, the broad catch in `Instance` would discard the whole file and fall back to defaults, losing the PostgreSQL settings as well. So I catch `ArgumentException` in the helper and keep the value as typed. The failure then shows up where it does today, when the database is opened.

I considered also switching the default's concatenation to `Path.Combine`. The getter comment calls out that no separator is added there. But that changes what the default resolves to whenever the data folder lacks a trailing separator, which is outside this request, so it stays as it is. I also considered calling `Path.GetFullPath` to normalise ".." segments. It throws in more cases and would anchor a relative data folder to the working directory, which brings back the very dependency this change removes.

Besides the setter and the new private helper, the surrounding text needs mending. The class header comment says only that an empty value gets a default, the `SQLitePath` summary describes only the default, and the `Copy` comment should mention that resolved paths survive a copy. No public name changes. `DatabaseType` and the PostgreSQL properties are left alone, as is `DatabaseManager`, and the getter logic is untouched.

A test should pin down five things. Setting "poker.db" reads back as `Path.Combine(FileUtil.DataFolder, "poker.db")`. An absolute path reads back unchanged. Setting an environment variable reference expands it. Setting empty still yields the data-folder default. A save-and-reload round trip through the options file should return the same resolved path.

@@ -3,8 +3,8 @@
  * backed by an XML options file. It follows the same load, copy and save pattern as
  * AnalysisOptions. Instance reads the file on first use and falls back to the defaults on any
  * error, and Save copies an edited object into the singleton and then writes it. SQLitePath fills
- * in a default file in the data folder when it is empty, and DatabaseManager hands out the
- * connection held by PokerDatabase without being saved.
+ * in a default file in the data folder when it is empty and places a relative path in that folder,
+ * and DatabaseManager hands out the connection held by PokerDatabase without being saved.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +112,8 @@
 
             dest.DatabaseType = src.DatabaseType;
             // SQLitePath is read through its getter, so the copy holds the resolved default path
-            // rather than an empty string.
+            // rather than an empty string; a path already resolved by the setter passes through
+            // it unchanged.
             dest.SQLitePath = src.SQLitePath;
             dest.PostgreSQLServer = src.PostgreSQLServer;
             dest.PostgreSQLUserID = src.PostgreSQLUserID;
@@ -141,7 +142,8 @@
         }
 
         /// <summary>
-        /// The SQLite file; by default PokerDatabase.db in the data folder.
+        /// The SQLite file; by default PokerDatabase.db in the data folder. Environment variables
+        /// in the path are expanded, and a relative path is placed in the data folder.
         /// </summary>
         [GlobalizedPropertyAttribute("Options_Name_SQLitePath", Description = "Options_Description_SQLitePath")]
         [PropertyOrder(20)]
@@ -157,7 +159,35 @@
                     _sqlitePath = FileUtil.DataFolder + "PokerDatabase.db";
                 return _sqlitePath;
             }
-            set { _sqlitePath = value; }
+            set
+            {
+                // The default above is stored directly into the field, so it is never resolved
+                // a second time here.
+                _sqlitePath = ResolveSQLitePath(value);
+            }
+        }
+
+        /// <summary>
+        /// Expands environment variables in a SQLite path and places a relative result in the
+        /// data folder. Empty and null are kept so the getter can still supply the default, and
+        /// a path that cannot be examined is kept as typed so opening it reports the problem.
+        /// </summary>
+        private static string ResolveSQLitePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(path);
+                if (Path.IsPathRooted(expanded))
+                    return expanded;
+                return Path.Combine(FileUtil.DataFolder, expanded);
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
         }
 
         [GlobalizedPropertyAttribute("Options_Name_PostgreSQLServer", Description = "Options_Description_PostgreSQLServer")]
